One failed YouTube request in the add dialog currently costs the user everything else. If one checked channel cannot be loaded, the remaining channels, playlists and videos are silently dropped. If video details cannot be fetched, an empty new playlist is left behind. If one kind of free-text search fails, the hits of the other kinds vanish too.

A failure should cost only the items it concerns: everything else is still added or listed, and the playlist selector is refreshed. When no video can be loaded, create no playlist and stay on the current one. Show the same error message only once per confirmation or free-text search.

The confirm step runs in two stages. It walks the checked containers and adds each through the view, then turns the checked videos into songs for the target playlist. The dialog result is already set to true before any of that, so by the time something goes wrong the user has no dialog left in which to try again. Whatever this method drops is simply lost, and that makes its failure behaviour matter more than usual.

Today a failure ends the whole method. A channel without an uploads playlist id is fetched in full first, and if that throws, the handler shows a toast, calls Cancel and returns. Cancel has nothing useful to do there, because TrySetResult(false) has no effect on a result that is already true. What counts is the return: it skips the remaining containers, all videos, and the refresh of the playlist combo box at the end, even for containers that have already been added.

Take a selection of channel A without an uploads id, playlist B and video C, where the fetch for A fails. Under the present lines the user sees one toast, and neither B nor C is ever attempted. With the new lines the toast still appears, the loop moves on to B, C is converted and added, and the combo box is refreshed. The selection holds two containers and a video, so the current playlist stays where it is, which is the existing rule for mixed selections.

There is an uneven spot in the same loop. Only the channel branch sits in a try block. A playlist, or a channel that already has its uploads id, goes to AddSingleYouTubeContent unprotected, and because Done is async void, an exception there has no awaiting caller to land on. I want both branches to behave alike, so the optional full fetch and the add belong in one small method that is attempted as a unit. A failure in either half then skips that one container.

The video stage has an ordering problem. The new playlist is created first, and only afterwards are the missing video infos requested. With two searched videos and the new-playlist entry as target, a failing request leaves a freshly created, empty playlist, and the early return also means the combo box is not told about it. Building the songs first and creating the playlist only when at least one song exists removes that leftover without any need to undo it.

Deleting the playlist again after a failure would be the other way to get there, but it needs a removal call on the view that nothing in these lines offers, and it would briefly show the user something that then disappears. Reordering is simpler and has no intermediate state. The cost is that the playlist appears slightly later, after the network call instead of before it.

The infos are still fetched in one batch. I considered falling back to one request per video when the batch fails, but a failed batch most likely means that the service or the connection is unavailable, and repeating it per video would multiply the waiting for little gain. So a failed batch loses the videos in that batch, while any video that already carries its VideoInfo goes through. Their order in the song list does not change either: ready infos first, fetched ones after.

Free-text search has the same flaw in a smaller form. The three searches are awaited one after another in a single try block, and the results are collected only after the last one returns. If videos yield ten hits, channels throw and playlists would have yielded five, the present lines add nothing at all: the ten hits are held in a local that is never used, and the playlist search does not run. With separate attempts the result holds fifteen entries and only the channel hits are missing.

Separating the attempts naively would make an outage noisy. With no connection, a free-text search now produces one toast, and three independent handlers would produce three identical ones; a selection of eight playlists could produce eight. I therefore keep a set of messages already shown for the running operation and show a toast only when the message is new. Every exception still goes to DebugHelper.Report, so diagnostics lose nothing, and the toast text keeps its present format.

The set belongs to one run and not to the view model. If it lived in a field, a second search that fails for the same reason would stay silent, and the user would take an empty tree for a search without hits. The direct id lookups keep their own handlers, since they already fail separately. A failed direct lookup followed by failing free-text searches can therefore still show two toasts, just as it can today.

Switching the current playlist needs care once failures no longer return early. For a single container that fails, the stored song list is still null, and passing that to SetCurrentPlaylist would be a new bug. The switch therefore also requires that the container was really added. With one container and no videos, createdNewPlaylist says exactly that, because nothing else can have set it. For a videos-only selection the switch requires that songs were added; otherwise the target could still be the new-playlist entry, which is not a real list to switch to.

That condition also covers a quieter case: the request succeeds but yields no info for any selected video. The present lines would then create a playlist, add an empty list of songs to it and switch there. The new lines do none of this. It is a visible difference, but it follows the same rule, that nothing loaded means nothing created. No toast appears in this case, as none does now, because no exception is raised.

There is a price in time. When the connection is down, the free-text branch now waits for three failing requests instead of stopping at the first, and a confirmation waits once per container that needs the network. Running the searches in parallel would shorten that, but I do not know whether the service class tolerates overlapping calls, so I keep them sequential. Autoplay stays tied to what the user chose, exactly one video and no containers, so a mixed selection whose containers all fail does not suddenly start playing.

Tests should pin down the outcomes and not the structure: a failing channel followed by a playlist and a video still gets both added and the combo box refreshed; a failing info request with the new-playlist target creates no playlist and leaves the current one alone; a single failing container never switches the playlist; a failing channel search keeps video and playlist hits; and three failures with an equal message give one toast, while two different messages give two. YouTubeService and the toast helper are called statically, so some seam for faking them probably has to be found first. The comments on Cancel, Done and Search need to follow, since the one on Cancel says that Done calls it on failure.

@@ -5,7 +5,8 @@
  * and rebuilds the root folders, whose children are then drawn from that cache on demand. In
  * library mode, channel and playlist children come from the signed-in account instead. On confirm,
  * Done splits the checked items into videos and containers, adds each container through MainView,
- * and turns the videos into songs for the chosen playlist. Confirming completes
+ * and turns the videos into songs for the chosen playlist. A YouTube call that fails while
+ * searching or adding costs only the items it was made for. Confirming completes
  * TaskCompletionSource with true; cancelling completes it with false.
  */
 using System;
@@ -219,8 +220,7 @@
 		}
 
 		/// <summary>
-		/// Done also calls this when a service call fails. Once the result has already been set,
-		/// TrySetResult(false) has no effect.
+		/// Once the result has already been set, as Done does, TrySetResult(false) has no effect.
 		/// </summary>
 		protected override void Cancel()
 		{
@@ -240,7 +240,8 @@
 		/// <summary>
 		/// The view is captured locally because _mainView is cleared at once. The result is set to
 		/// true before any adding happens, so an awaiting caller resumes while content is still
-		/// being added.
+		/// being added. Nobody can retry from the closed dialog, so content that fails is left out
+		/// and everything else is still added.
 		/// </summary>
 		protected override async void Done()
 		{
@@ -274,29 +275,21 @@
 			SongListF lastSongList = null;
 			SongListMeta selectedPlayList = SelectedAddPlaylist;
 			bool createdNewPlaylist = false;
+			bool addedSongs = false;
+
+			// Shared by all calls below, so that one outage is shown once and not once per item.
+			var shownErrors = new HashSet<string>();
 
 			foreach (var content in selectedYouTubeContent)
 			{
-				// A channel without an uploads playlist id is fetched in full first. If that fetch
-				// fails, the remaining content and all videos are skipped.
-				if (content.Type == "youtube#channel" && string.IsNullOrEmpty(content.UploadsPlaylistId))
-				{
-					try
-					{
-						var fullChannel = await YouTubeService.GetChannelInfoFromChannelId(content.Id);
-						lastSongList = await view.AddSingleYouTubeContent(fullChannel);
-					}
-					catch (Exception e)
-					{
-						DebugHelper.Report(e);
-						Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
-						Cancel();
-						return;
-					}
-				}
-				else
-				{
-					lastSongList = await view.AddSingleYouTubeContent(content);
+				// A container that cannot be added is skipped. The remaining content and the
+				// videos are still handled.
+				bool added = await TryYouTubeCall(
+					async () => lastSongList = await AddYouTubeContainer(view, content), shownErrors);
+
+				if (!added)
+				{
+					continue;
 				}
 
 				// Each added container is treated as a new playlist, so the combo box gets
@@ -307,15 +300,8 @@
 			if (selectedYouTubeVideos.Count > 0)
 			{
 
-				// A new playlist is created only when the new-playlist entry is the selected
-				// target.
-				if (selectedPlayList.Id == NewPlaylistMeta.Id)
-				{
-					// create new list
-					var newPlaylist = await view.CreateNewNormalPlaylist();
-					createdNewPlaylist = true;
-					selectedPlayList = newPlaylist.GetMeta();
-				}
+				// The songs are built before the target playlist is touched. If no video can be
+				// loaded, no new playlist is created and the player stays on its current one.
 				
 
 				// Autoplay happens only when exactly one video and no containers were chosen.
@@ -344,18 +330,10 @@
 
 				if (contentIdsToGetInfoFor.Any())
 				{
-					try
-					{
-						var videoInfos = await YouTubeService.GetYoutubeVideoInfos(contentIdsToGetInfoFor);
-						selectedVideoInfos.AddRange(videoInfos);
-					}
-					catch (Exception e)
-					{
-						DebugHelper.Report(e);
-						Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
-						Cancel();
-						return;
-					}
+					// A failed batch loses only the videos in it. Those that brought their own
+					// VideoInfo are still added.
+					await TryYouTubeCall(async () => selectedVideoInfos.AddRange(
+						await YouTubeService.GetYoutubeVideoInfos(contentIdsToGetInfoFor)), shownErrors);
 				}
 
 				foreach (var videoInfo in selectedVideoInfos)
@@ -371,7 +349,21 @@
 					selectedSongs.Add(songF);
 				}
 
-				await view.AddSongsToPlaylist(selectedSongs, selectedPlayList, autoPlaySingleTrack);
+				if (selectedSongs.Count > 0)
+				{
+					// A new playlist is created only when the new-playlist entry is the selected
+					// target.
+					if (selectedPlayList.Id == NewPlaylistMeta.Id)
+					{
+						// create new list
+						var newPlaylist = await view.CreateNewNormalPlaylist();
+						createdNewPlaylist = true;
+						selectedPlayList = newPlaylist.GetMeta();
+					}
+
+					await view.AddSongsToPlaylist(selectedSongs, selectedPlayList, autoPlaySingleTrack);
+					addedSongs = true;
+				}
 			}
 
 			if (createdNewPlaylist)
@@ -381,16 +373,36 @@
 
 			// For example, one checked playlist and no videos switches to the list returned for
 			// it. Videos only, as in the next block, switch to the target playlist. Mixed
-			// selections leave the current playlist unchanged.
-			if (selectedYouTubeContent.Count == 1 && selectedYouTubeVideos.Count == 0) // only a single playlist/channel/whatever
+			// selections leave the current playlist unchanged, and so does a selection of which
+			// nothing could be added. With a single container and no videos, createdNewPlaylist
+			// tells whether that container was added.
+			if (selectedYouTubeContent.Count == 1 && selectedYouTubeVideos.Count == 0 &&
+			    createdNewPlaylist) // only a single playlist/channel/whatever
 			{
 				view.SetCurrentPlaylist(lastSongList);
 			}
 
-			if (selectedYouTubeContent.Count == 0 && selectedYouTubeVideos.Count > 0) // only videos
+			if (selectedYouTubeContent.Count == 0 && addedSongs) // only videos
 			{
 				view.SetCurrentPlaylist(selectedPlayList);
 			}
+		}
+
+		/// <summary>
+		/// Adds one channel or playlist through the view and returns the resulting song list. A
+		/// channel without an uploads playlist id, as free-text searches may return it, is fetched
+		/// in full first. Errors are left to the caller.
+		/// </summary>
+		private static async Task<SongListF> AddYouTubeContainer(MainView view, YouTubeContent content)
+		{
+			YouTubeContent fullContent = content;
+
+			if (content.Type == "youtube#channel" && string.IsNullOrEmpty(content.UploadsPlaylistId))
+			{
+				fullContent = await YouTubeService.GetChannelInfoFromChannelId(content.Id);
+			}
+
+			return await view.AddSingleYouTubeContent(fullContent);
 		}
 
 		/// <summary>
@@ -522,7 +534,8 @@
 
 		/// <summary>
 		/// Each direct lookup has its own try block, so one failure does not stop the others. The
-		/// three free-text searches run only when no direct lookup produced a result. For example,
+		/// three free-text searches run only when no direct lookup produced a result, and they
+		/// fail independently of each other as well. For example,
 		/// a term that TryGetVideoId resolves yields one video, and the free-text searches are
 		/// skipped.
 		/// </summary>
@@ -592,21 +605,19 @@
 
 			if (searchResult.Count == 0)
 			{
-				try
-				{
-					var videosSearchResult = await YouTubeService.SearchForVideos(SearchTerm);
-					var channelsSearchResult = await YouTubeService.SearchForChannels(SearchTerm);
-					var playlistSearchResult = await YouTubeService.SearchForPlaylists(SearchTerm);
-
-					searchResult.AddRange(videosSearchResult);
-					searchResult.AddRange(channelsSearchResult);
-					searchResult.AddRange(playlistSearchResult);
-				}
-				catch (Exception e)
-				{
-					DebugHelper.Report(e);
-					Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
-				}
+				// Each kind is searched on its own, so a failing search leaves only its own
+				// folder empty. The shared set keeps an outage from showing the same toast three
+				// times.
+				var shownErrors = new HashSet<string>();
+
+				await TryYouTubeCall(async () => searchResult.AddRange(
+					await YouTubeService.SearchForVideos(SearchTerm)), shownErrors);
+
+				await TryYouTubeCall(async () => searchResult.AddRange(
+					await YouTubeService.SearchForChannels(SearchTerm)), shownErrors);
+
+				await TryYouTubeCall(async () => searchResult.AddRange(
+					await YouTubeService.SearchForPlaylists(SearchTerm)), shownErrors);
 			}
 
 			// The cache is replaced even when every lookup failed, which clears the previous
@@ -617,6 +628,33 @@
 		}
 
 		/// <summary>
+		/// Runs one step of a larger operation and returns whether it succeeded, so the caller can
+		/// go on with the next step. Every failure is reported, but a toast appears only for
+		/// messages that are not yet in shownErrors. The caller creates that set anew for each
+		/// operation; otherwise a later operation that fails for the same reason would stay
+		/// silent.
+		/// </summary>
+		private static async Task<bool> TryYouTubeCall(Func<Task> call, HashSet<string> shownErrors)
+		{
+			try
+			{
+				await call();
+				return true;
+			}
+			catch (Exception e)
+			{
+				DebugHelper.Report(e);
+
+				if (shownErrors.Add(e.Message))
+				{
+					Helper.ShowToast(string.Format(Strings.ErrorUsingService, "YouTube", e.Message));
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// This list holds the latest search hits. GetOnDemandChildren filters it by type when
 		/// filling the search-mode folders.
 		/// </summary>
